A polygon's outline is assumed to be simple, with no edge crossing or touching another one except where neighbouring edges meet. Nothing checks this. For a self-crossing outline, such as a bow-tie, the turning direction comes from the sign of the shoelace area, so loops turning opposite ways cancel. The result is then either an arbitrary direction or a "no area" error, and nothing tells the caller why.

Callers need a way to ask a polygon whether its outline is simple before they trust its direction or triangulate it. The documentation should also say plainly that the direction is only meaningful for simple outlines.

Today `VerticesDirection` does nothing more than look at the sign of `SignedArea`. It throws `NonValidReturnException` when that area is exactly zero, and otherwise reports `Clockwise` or `Count_Clockwise`. The class comment only says that vertices are not repeated and that the last vertex joins the first. Nothing in the class states that the outline must not cross itself, and nothing checks it. The shoelace sum quietly depends on that, because each loop of a self-crossing outline adds its own signed area.

Two examples show what happens. The bow-tie (0,0), (4,4), (4,0), (0,4) has shoelace terms 0, 0, -16 and 16. The area is 0, so the caller gets "The polygon has no area", even though the shape plainly has area. The lopsided bow-tie (0,0), (4,4), (4,0), (0,8) has terms 0, 0, -16 and 32, so the area is 8 and the answer is `Count_Clockwise`. Its lower loop actually runs clockwise. The first answer is misleading and the second is silently wrong.

What is missing is a query on the polygon itself: is this outline simple? I will add a public `IsSimple` method. It compares every pair of edges. Non-adjacent edges must have no point in common, and touching counts as a hit. That means an outline which passes through one of its own vertices, or has a vertex lying on a non-neighbouring edge, reports false. Neighbouring edges always share a vertex, so that shared point cannot count against them. However, they may still fold back along each other, as in a spike that returns along its own path. For those pairs I check whether the two far ends are collinear with the shared vertex and on the same side of it, using a positive dot product.

For the wrap-around pair, edge 0 and edge n-1, the shared vertex is the first point of edge 0. For an ordinary neighbouring pair it is the end of the earlier edge. With three vertices every pair counts as neighbouring, so a triangle is judged only by fold-back. Three collinear points therefore come out as not simple, which matches their zero area.

The segment test uses the usual orientation products, computed by a small private `Cross` helper. If the products show that each segment strictly straddles the other's line, the segments cross. Otherwise they can only meet if some endpoint is collinear with the other segment and lies inside its bounding box, which `OnSegment` checks. Everything uses exact comparisons with zero, in the same way as the existing `area == 0` and `VertexIndex` comparisons, so I am not bringing in a tolerance the rest of the class lacks. On the lopsided bow-tie the products for edges (0,0)-(4,4) and (4,0)-(0,8) have opposite signs on both sides, so `IsSimple` returns false. On the square (0,0), (4,0), (4,4), (0,4), the opposite edges give products of equal, non-zero sign, so it returns true.

I considered making `VerticesDirection` call `IsSimple` and throw for crossing outlines. The code suggests that route, but I am rejecting it. Other code probably builds merged outlines by joining a hole to its outer ring along a bridge that is walked twice, and then asks those outlines for their direction. A doubled bridge edge is not simple by this test, yet its two passes cancel in the shoelace sum, so the direction of such an outline is still right. Throwing there would break working callers. The check is also quadratic, and callers ask for the direction repeatedly. So `VerticesDirection` keeps its results, messages and exceptions, and gains a summary explaining that the answer is only meaningful for a simple outline and that checking this is the caller's job. The class summary says the same.

The pair loop runs i from 0 and j from i+1, so each pair is seen once. The index (j + 1) % n closes the ring, matching the documented convention that the last vertex joins the first. Consecutive duplicate vertices make a zero-length edge, and the two edges on either side of it are not neighbours of each other yet share the repeated point, so the polygon reports not simple. That fits the rule that vertices are not repeated. The helpers are private and static, so no public name changes, and the constructor, indexer, `VertexIndex`, `SignedArea` and `ReverseVerticesDirection` stay as they are.

Tests should pin down four cases: the square is simple, both bow-ties are not, and a spike that folds back along its neighbour is not. They should also check that a polygon touching itself at a single vertex, for example (0,0), (4,0), (2,2), (4,4), (0,4), (2,2), reports false. The existing test polygon `u` is probably simple, and asserting that would guard the direction checks already made on it. Reversing a polygon must not change the answer, since reversal only reorders the same edges.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A polygon outline. The vertices are not repeated: the last one joins the first.
+    /// The outline is expected to be simple, with no edge crossing or touching another one
+    /// except where neighbouring edges meet; IsSimple tells whether it is.
     /// </summary>
     public class CPolygon
     {
@@ -52,6 +54,42 @@
         }
 
         /// <summary>
+        /// True when no two edges of the outline meet, except where neighbouring edges share a vertex
+        /// without folding back along each other.
+        /// </summary>
+        public bool IsSimple()
+        {
+            int n = m_aVertices.Length;
+            for (int i = 0; i < n; i++)
+            {
+                CPoint2D a1 = m_aVertices[i];
+                CPoint2D a2 = m_aVertices[(i + 1) % n];
+                for (int j = i + 1; j < n; j++)
+                {
+                    CPoint2D b1 = m_aVertices[j];
+                    CPoint2D b2 = m_aVertices[(j + 1) % n];
+                    if (j == i + 1 || (i == 0 && j == n - 1))
+                    {
+                        // Neighbouring edges share a vertex; they only overlap if they fold back on each other.
+                        CPoint2D shared = j == i + 1 ? a2 : a1;
+                        CPoint2D p = j == i + 1 ? a1 : a2;
+                        CPoint2D q = j == i + 1 ? b2 : b1;
+                        if (Cross(shared, p, q) == 0 &&
+                            (p.X - shared.X) * (q.X - shared.X) + (p.Y - shared.Y) * (q.Y - shared.Y) > 0)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (SegmentsIntersect(a1, a2, b1, b2))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The sign of the shoelace area: positive for counter-clockwise with Y pointing up.
         /// </summary>
         internal static double SignedArea(CPoint2D[] vertices)
@@ -64,6 +102,11 @@
             return area / 2;
         }
 
+        /// <summary>
+        /// The turning sense of the outline, from the sign of its shoelace area. Loops of a self-crossing
+        /// outline add up with their own signs, so the answer is only meaningful for a simple outline;
+        /// checking that with IsSimple is left to the caller.
+        /// </summary>
         public PolygonDirection VerticesDirection()
         {
             double area = SignedArea(m_aVertices);
@@ -78,5 +121,38 @@
         {
             Array.Reverse(m_aVertices);
         }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c: positive when c lies left of the line from a to b.
+        /// </summary>
+        private static double Cross(CPoint2D a, CPoint2D b, CPoint2D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        private static bool OnSegment(CPoint2D a, CPoint2D b, CPoint2D p)
+        {
+            return Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X)
+                && Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// True when the closed segments a1-a2 and b1-b2 have any point in common, touching included.
+        /// </summary>
+        private static bool SegmentsIntersect(CPoint2D a1, CPoint2D a2, CPoint2D b1, CPoint2D b2)
+        {
+            double d1 = Cross(b1, b2, a1);
+            double d2 = Cross(b1, b2, a2);
+            double d3 = Cross(a1, a2, b1);
+            double d4 = Cross(a1, a2, b2);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+            return (d1 == 0 && OnSegment(b1, b2, a1))
+                || (d2 == 0 && OnSegment(b1, b2, a2))
+                || (d3 == 0 && OnSegment(a1, a2, b1))
+                || (d4 == 0 && OnSegment(a1, a2, b2));
+        }
     }
 }
